Start-up is only exercised under another culture by one upgrade test, which sets and restores the thread culture by hand and covers just a dotted and a slashed date format. A first start, and a restart in a different culture, are never run outside the usual culture. The tests should also prove that the pre-5.4.2 day-task upgrade happens only once, and that formats with other separators, such as dashes, count as "without a slash". Seeding and the pane must not depend on the user's regional settings.

The day-task upgrade test loops over two culture cases, ("de-DE", 2L) and ("en-US", 0L). In each case it winds the stored database version back to 5.4.1, empties the trickle log and then starts the add-in under that culture. It saves Thread.CurrentThread.CurrentCulture, sets the new culture, calls Addin.Start inside a try block and restores the saved culture in the finally. It then checks that the two day tasks were rewritten in the dotted case and left alone in the slashed case, and that the trickle log holds nothing else.

This leaves three gaps. First, the culture switch is written inline, so no other test can run start-up under a chosen culture without copying those dozen lines and the reminder to restore the culture. Second, the cases say nothing about separators other than a dot or a slash, even though the test name promises that any date "without a slash" triggers the rewrite. Third, nothing shows that the rewrite is tied to the stored version and does not happen again on every start in a dotted or dashed locale. If it did, each start would log two updates for the day tasks and push them to sync again.

The first-start test has a similar limit. It checks the database file, the seeded counts of 2 projects, 1 context and 17 tasks, the project and task lists in the pane and the status strip. It does all of this only under whatever culture the test runner has. A user with a German locale runs the same seeding path, and the test never exercises that.

I want one private helper that starts the add-in under a named culture and restores the previous culture in a finally block, so later tests keep the usual culture even when start-up throws. The existing comment about restoring the culture moves into the helper, where it stays true. The day-task test then calls this helper instead of its inline try/finally. That keeps the test's behaviour while removing the duplication the new cases would otherwise bring. I keep StartAndShowPane as it is. It serves the trial-view test, and I leave that test and its checks untouched.

For the extra separators I add ("sv-SE", 2L) and ("fr-FR", 0L). sv-SE's short date pattern is yyyy-MM-dd, so today formats with dashes and no slash, and both day tasks should be rewritten. fr-FR uses dd/MM/yyyy, which has slashes, so nothing should be logged. Take today as 14 March under the present cases. de-DE gives "14.03.2025" and expects 2 rewritten tasks, and en-US gives "3/14/2025" and expects 0. Under the new cases sv-SE gives "2025-03-14" and also expects 2, and fr-FR gives "14/03/2025" and also expects 0. The comment above the case list is rewritten to name all four formats so it still matches the cases.

To show that the upgrade runs once, each case goes on after its existing checks. It empties the trickle log again, starts a second time under the same culture and expects the log to stay empty. The first start has probably moved the stored database version past 5.4.1. The 5.4.5 test shows an upgraded database ending at 5.5.0. If so, the second start should skip the day-task rewrite completely. The en-US case already shows that an upgrading start logs nothing apart from the day-task updates, so a plain restart should log nothing at all, and zero is the right expectation in every culture. For de-DE that means 2 entries after the first start and 0 after the second.

For the first start, I move the body of the current test, after Addin.Start, into a private assertion helper that takes the data folder. The existing test becomes NewDataFolder, Addin.Start, then the helper, so every check it makes stays the same and stays in the same order. A new test creates a fresh data folder, starts under de-DE and runs the same helper. That pins the seeded counts, the three project entries with Get Started first, the five seeded task names and the empty sync status.

The new test then restarts under en-US and checks two more things. The tasks loaded by the second start, listed as id and name, must equal those loaded after the first, and the counts must still be 2, 1 and 17. This catches seeding that depends on how a date string compares across cultures. A check such as "has this run today" on a culture-formatted date would likely fail to match after the switch and seed a second time. Under the current code I expect both starts to agree. The test is there to keep it that way.

I considered passing the culture into Addin.Start or into StartAndShowPane instead of adding a local helper. Addin is shared support code that other test classes use, and changing its signature would spread this concern far beyond start-up tests. StartAndShowPane exists to report pane control types for the trial-view checks, which I leave as they are. A small helper local to this class fits best. I also considered computing the expected rewrite count from the culture's own short date pattern. That would restate the production rule inside the test and hide a regression in it, so explicit values per culture are the better choice.

There are some edge cases. The pane in the shared first-start assertions is created after the helper has already restored the culture, so the German test reads the lists under the runner's culture. That is fine because project and task names do not depend on culture. The helper creates a new CultureInfo by name, which works for the four names used here. The usings for System.Globalization and System.Threading are still needed, now by the helper. StartupTests.ListItems and GET_STARTED keep their names and signatures, because pane tests in another class use them.

Afterwards the day-task test covers four cultures and checks both the first and the repeated start. The first-start checks run under the runner's culture and under de-DE, followed by a slashed restart. No existing assertion is dropped or loosened.

@@ -87,11 +87,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts the add-in again as the host does, with the named culture on the current thread,
+        /// then restores the culture the thread had before.
+        /// </summary>
+        private static void StartUnderCulture(string cultureName)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Addin.Start();
+            }
+            finally
+            {
+                // The culture is restored even when start-up throws, so later tests run under
+                // the usual culture.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void FirstStartCreatesTheDatabaseSeedsItAndOpensThePaneOnGetStarted()
         {
             string dataFolder = Addin.NewDataFolder();
             Addin.Start();
+
+            AssertFirstStartResult(dataFolder);
+        }
+
+        [Fact]
+        public void FirstStartUnderADottedDateCultureSeedsTheSameDataAndASlashedRestartKeepsIt()
+        {
+            // de-DE formats today's short date with dots, en-US with slashes. Seeding and the
+            // pane do not depend on the culture start-up runs under.
+            string dataFolder = Addin.NewDataFolder();
+            StartUnderCulture("de-DE");
+            AssertFirstStartResult(dataFolder);
+            string[] firstTasks = DataModelStore.GetDataModel().GetTasks().Select(t => t.Id + " " + t.Name).ToArray();
+
+            StartUnderCulture("en-US");
+
+            // The restart under the other culture loads the same tasks and seeds nothing.
+            Assert.Equal(firstTasks, DataModelStore.GetDataModel().GetTasks().Select(t => t.Id + " " + t.Name).ToArray());
+            Assert.Equal(new long[] { 2, 1, 17 }, new[] { Count("Projects"), Count("Contexts"), Count("Tasks") });
+        }
+
+        /// <summary>
+        /// Checks what a first start leaves behind: the database file, the seeded rows and the
+        /// pane opened on Get Started.
+        /// </summary>
+        private static void AssertFirstStartResult(string dataFolder)
+        {
 
             Assert.True(File.Exists(Path.Combine(dataFolder, "CalraDexSuite.sdf")));
             // A first start seeds two projects, one context and seventeen tasks.
@@ -200,32 +247,28 @@
         public void StartFromBefore_5_4_2_ResavesDayTasksOnlyWhenTodayFormatsWithoutASlash()
         {
             // Each case holds a culture and the expected count of rewritten day tasks. Today's
-            // de-DE short date uses dots, the en-US one uses slashes.
-            foreach (var culture in new[] { ("de-DE", 2L), ("en-US", 0L) })
+            // de-DE short date uses dots and the sv-SE one dashes; the en-US and fr-FR ones use
+            // slashes.
+            foreach (var culture in new[] { ("de-DE", 2L), ("sv-SE", 2L), ("en-US", 0L), ("fr-FR", 0L) })
             {
                 Addin.StartFresh();
                 Exec("update DB_Version set version = '5.4.1'");
                 // The trickle log is emptied, so every entry counted afterwards comes from
                 // start-up.
                 Exec("delete from Trickle_Log");
-                CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture.Item1);
-                try
-                {
-                    Addin.Start();
-                }
-                finally
-                {
-                    // The culture is restored even when start-up throws, so later tests run under
-                    // the usual culture.
-                    Thread.CurrentThread.CurrentCulture = saved;
-                }
+                StartUnderCulture(culture.Item1);
 
                 int[] dayTaskIds = DataModelStore.GetDataModel().GetTasks().Where(t => t.isDayTask()).Select(t => t.Id).ToArray();
                 Assert.Equal(2, dayTaskIds.Length);
                 Assert.Equal(culture.Item2, Count("Trickle_Log where object_type = 1 and operation_type = 2 and object_id in (" + string.Join(",", dayTaskIds) + ")"));
                 // Every new trickle entry belongs to the two day tasks, with nothing else logged.
                 Assert.Equal(culture.Item2, Count("Trickle_Log"));
+
+                // The stored database version is no longer before 5.4.2, so a further start under
+                // the same culture rewrites nothing again.
+                Exec("delete from Trickle_Log");
+                StartUnderCulture(culture.Item1);
+                Assert.Equal(0L, Count("Trickle_Log"));
             }
         }
 
